Effects that are removed on a timer disappear in a single frame. A skill effect given a two-second lifetime, for example, is fully visible until the delay runs out and then simply vanishes, which looks abrupt next to the animated effects around it. I would like to be able to ask for the effect to fade out smoothly over the last part of its timed lifetime, with a fade length I choose. Existing timed removals that do not ask for a fade should look and behave exactly as they do now.

Effect has two ways of ending. A non-looping animation destroys itself in Update once its last frame is due. Separately, DestroyAfter(time) records the current level time in timeBeginDestroy and the delay in timeBeDestroy, and Update calls Destroy once the elapsed milliseconds exceed the delay. Until that moment nothing about the sprite's opacity changes. The renderer's colour is only touched in the constructor, where type 0 is set to 80% opacity. So a timed effect stays at full strength to the last frame and then is gone. At least two boss skills use DestroyAfter(2000) on their skill effect, so this hard cut is what players see whenever one of those skills ends.

What I want is an optional fade tied to that same timer. The caller gives a fade length, and over the last that many milliseconds of the delay the sprite's alpha ramps down to zero. Destruction still happens at the same moment as today. Tying it to DestroyAfter rather than adding a separate fade API makes sense because the fade only has meaning alongside a known end time, and the timer already holds the start time and the delay. A separate "start fading now" call would need its own start time and would race the destroy timer.

I also want to keep the existing DestroyAfter(int time) signature exactly, since other classes call it with one argument. I will add a two-argument overload that takes the fade length and have the one-argument form forward with a fade of 0. A default parameter would also compile at the call sites, but an overload keeps the old method present as it is and reads more plainly. For convenience I will add FadeOut(time), which fades over the whole delay. It is the same as passing the delay twice.

The opacity to fade from is not always 1. Type 0 is drawn at 0.8, so fading from a hard-coded 1 would make a type 0 effect brighten for a moment before it fades. I will record the renderer's alpha in a new baseAlpha field right after the constructor has applied the type 0 tweak. Reading it back from the renderer keeps the two in step, and it gives 1 for every other type. The fade scales from baseAlpha down to 0.

For the computation, Update works out the remaining milliseconds as timeBeDestroy minus the elapsed time since timeBeginDestroy. A small FadeAlpha helper maps that to an opacity. When remaining is at least timeFade it returns baseAlpha. When remaining is zero or less it returns 0. In between it returns baseAlpha * remaining / timeFade. A separate ApplyAlpha helper writes the alpha into the SpriteRenderer's colour the same way the constructor already does, by copying the colour, changing a and assigning it back.

Take DestroyAfter(2000, 500) on a type 1 effect, so baseAlpha is 1. At 1500 ms after the call, remaining is 500 and alpha is 1. At 1750 ms, remaining is 250 and alpha is 0.5. At 2000 ms, remaining is 0 and alpha is 0. The existing check uses a strict greater-than, so the effect is not destroyed until some frame after 2000 ms, and in the meantime it is drawn fully transparent. Under today's code the same effect is fully opaque at 1750 ms and at 2000 ms. On a type 0 effect at 1750 ms the new alpha is 0.8 × 0.5 = 0.4.

I place the fade step before the existing timer check and guard it with !isDestroy, timeBeginDestroy > 0 and timeFade > 0. The isDestroy guard matters because a non-looping effect can already have destroyed itself earlier in the same Update. Destroy nulls listSprite and schedules the GameObject for destruction, so touching the renderer after that would be wrong. The timeBeginDestroy > 0 guard mirrors the existing timer condition. If no DestroyAfter is pending, no fade runs. The timer check itself I leave exactly as it is, so the moment of destruction does not move.

Several edge cases come from the arguments. A fade longer than the delay cannot fully play out, so I clamp timeFade to the range 0 to time. DestroyAfter(1000, 3000) then fades over the full second. A negative fade is clamped to 0, which means no fade. If time itself is negative, Mathf.Max(time, 0) keeps the clamp bounds ordered, and the fade becomes 0.

If DestroyAfter is called again while a fade is in progress, the old timer is replaced. If the new call has a shorter fade or none, the sprite would stay stuck at whatever partial alpha it had reached. So every DestroyAfter call restores baseAlpha on the renderer, as long as the effect is still live. For a plain DestroyAfter(2000) on a fresh effect this writes the alpha the renderer already has, so nothing visible changes for existing callers.

During the fade isLive stays true, exactly as it does today until the timer fires. Callers that keep updating a skill effect while isLive is true therefore keep driving the fade without any change on their side. Callers that read Position, Size or timeIndex during the delay get the same values as before. Only the colour's alpha differs, and only when a fade was requested.

Egg is unaffected. It never calls DestroyAfter, and its tap and hatch paths call Destroy directly, so eggs still disappear at once when tapped away or hatched. I considered letting a tapped egg fade, but that would keep it live and tappable, and able to hatch, during the fade. That is a gameplay change, not a visual one.

One existing quirk remains. Because the timer only counts when timeBeginDestroy is above 0, a DestroyAfter issued in the first millisecond of a level never fires. The fade shares that guard, so it never starts either. I keep it consistent rather than changing when effects are destroyed. I will update the header comment to mention the optional fade and document the new overload, including the clamping and the reset of opacity on each call.

A test should pin down several things. DestroyAfter(time) with no fade leaves the alpha at baseAlpha right up to destruction. DestroyAfter(2000, 500) gives alpha 1 at 1500 ms, about 0.5 at 1750 ms and 0 at 2000 ms, and destruction still happens after 2000 ms. A type 0 effect fades from 0.8, not from 1. A fade longer than the delay is cut to the delay. A second DestroyAfter call during a fade restores full opacity. A non-looping effect that ends its animation before the timer does not throw from the fade step.

@@ -2,8 +2,9 @@
  * Shows sprite-sheet animations at a world position and, through Egg, an egg the player can tap
  * away or that hatches into an enemy. Effect builds its own GameObject, picks a scale and frame
  * duration by type, and in Update chooses the frame from the milliseconds since creation. It
- * destroys itself when a one-shot animation ends or a DestroyAfter delay passes. Egg adds touch
- * counting, hatching through GM.map and a short hop.
+ * destroys itself when a one-shot animation ends or a DestroyAfter delay passes; a DestroyAfter
+ * delay can optionally fade the sprite out over its last milliseconds. Egg adds touch counting,
+ * hatching through GM.map and a short hop.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     int timeBeDestroy = -1;
     int timeBeginDestroy = -1;
     int effectRender = 20;
+    // Length in milliseconds of the fade at the end of a DestroyAfter delay; 0 means no fade.
+    int timeFade = 0;
+    // Opacity the effect is drawn at before any fade starts (0.8 for type 0, 1 otherwise).
+    float baseAlpha = 1f;
 
 
     public Effect(int type, Vector3 pos, bool isloop = true)
@@ -57,6 +62,8 @@
             c.a = 0.8f;
             effect.GetComponent<SpriteRenderer>().color = c;
         }
+
+        baseAlpha = effect.GetComponent<SpriteRenderer>().color.a;
 
         effectTime = (int)(Time.timeSinceLevelLoad * 1000);
         isDestroy = false;
@@ -92,6 +99,14 @@
             }
         }  
 
+        // While a DestroyAfter timer with a fade runs, the opacity drops from baseAlpha to 0 over
+        // its last timeFade milliseconds. It is skipped once the effect is already destroyed.
+        if (!isDestroy && timeBeginDestroy > 0 && timeFade > 0)
+        {
+            int remaining = timeBeDestroy - ((int)(Time.timeSinceLevelLoad * 1000) - timeBeginDestroy);
+            ApplyAlpha(FadeAlpha(remaining));
+        }
+
         // This is the DestroyAfter timer, which stays off while timeBeginDestroy is -1.
         if (timeBeginDestroy > 0 && (int)(Time.timeSinceLevelLoad * 1000) - timeBeginDestroy> timeBeDestroy)
         {
@@ -113,6 +128,31 @@
     public Vector3 Size
     {
         get { return effect.GetComponent<SpriteRenderer>().bounds.size; }
+    }
+
+    /// <summary>
+    /// Opacity for an effect with the given milliseconds left on its DestroyAfter timer: baseAlpha
+    /// until the fade starts, then falling linearly to 0 when no time is left.
+    /// </summary>
+    float FadeAlpha(int remaining)
+    {
+        if (remaining >= timeFade)
+        {
+            return baseAlpha;
+        }
+        if (remaining <= 0)
+        {
+            return 0f;
+        }
+        return baseAlpha * remaining / timeFade;
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        SpriteRenderer sr = effect.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
     }
 
     /// <summary>
@@ -133,8 +173,31 @@
    /// </summary>
    public void DestroyAfter(int time)
     {
+        DestroyAfter(time, 0);
+    }
+
+   /// <summary>
+   /// Like DestroyAfter(time), but the effect fades out over the last fadeTime milliseconds of
+   /// the delay and is destroyed at the same moment. A fadeTime above time is cut to time, and 0
+   /// or less gives no fade. Each call restarts the timer and restores the starting opacity.
+   /// </summary>
+   public void DestroyAfter(int time, int fadeTime)
+    {
         timeBeginDestroy= (int)(Time.timeSinceLevelLoad * 1000);
         timeBeDestroy = time;
+        timeFade = Mathf.Clamp(fadeTime, 0, Mathf.Max(time, 0));
+        if (!isDestroy)
+        {
+            ApplyAlpha(baseAlpha);
+        }
+    }
+
+   /// <summary>
+   /// Fades the effect out over the whole delay, in milliseconds, and then destroys it.
+   /// </summary>
+   public void FadeOut(int time)
+    {
+        DestroyAfter(time, time);
     }
     public bool isLive
     {
